Batch outfit changes on the Candy character do nothing useful today. A caller can begin a batch, change several categories and end it, yet every change still swaps its textures straight away, and ending the batch applies nothing. Make the batch real: while one is open, outfit changes should be held back, and ending it should apply them all in a single texture change, with the last choice winning for any slot picked twice. Chosen numbers should still be saved at the moment of each change, and changes made outside a batch must behave exactly as now.

BeginBatchChangeCloth sets mIsBatch to true and clears two lists; EndBatchChangeCloth sets it back to false and clears the same two lists. Between them, ChangeCloth builds its file names and calls changeScript.ChangeTexture unconditionally. Nothing there consults mIsBatch or puts anything into a list, so the pair of methods brackets a group of changes without affecting any of them. The names promise that the changes are gathered and applied together, and that is the part that is missing.

Take a caller that begins a batch, calls ChangeCloth("hat", 3), then ChangeCloth("hat", 4), and ends it. Under the present lines changeScript receives two ChangeTexture calls, the first with the files for number 3 and the second with those for number 4, while candy_hatNo goes to 3 and then 4. The end of the batch contributes nothing but clearing lists. What I want is no call at all until the end, then one call carrying only the files for number 4, with candy_hatNo still passing through 3 to 4 at the same moments as before.

The holding lists do not quite fit the job. One holds slot names, but its partner is a List of Sprite, and ChangeCloth never has a sprite in hand: it works with file names, and ChangeTexture is given a slot list and a file name list. Filling a sprite list would mean loading assets here, which is presumably what changeScript already does on its side. So the partner list becomes a list of file names, paired by index with the slot names, the same pairing ChangeCloth already uses for a single category. The field carries no access modifier, so it is private and no other class can depend on its type.

With that settled, ChangeCloth branches at the point where it would swap. With a batch open it hands its two lists to a small helper that queues them; otherwise it makes the same ChangeTexture call with the same arguments. A caller such as the costume scene, which calls ChangeCloth("item", Random.Range(1, 10)), still gets its swap immediately as long as no batch is open.

The queue needs a rule for a slot that turns up twice. Simply appending would leave two entries for it, and the result would rest on ChangeTexture processing duplicates in order, which I would only be assuming. The helper therefore looks the slot up first and overwrites its file name if it is already queued. In the hat example the second call replaces every entry of the first, and each slot reaches changeScript once. The lookup is linear, but an outfit has few slots, so a dictionary would add a second structure to convert back into lists for no real gain.

I considered queueing category and number pairs and replaying them through ChangeCloth at the end. That would handle repeats, but it would still produce one texture call per category, which defeats the purpose of a batch. Merging at the level of slots and files is what allows one call. ChangeTexture takes no category argument, so a mixed list of slots should be acceptable to it, though that is worth confirming in changeScript.

Saving stays where it is. The PlayerPrefs write follows the branch, so each choice is recorded as it is made, whether or not a batch is open. Deferring it would alter when callers can read the number back, and if LoadCloth ran in the middle of a batch it would replay an older number over the newer choice. The cost is that during a batch the stored number runs ahead of what is on screen, which is inherent in holding the swap back.

Ending the batch needs some care with list ownership. Clearing the lists after passing them would be risky if ChangeTexture keeps a reference and finishes later, since it would find them empty. I take the two filled lists, replace the fields with new ones, and then make the call. An empty batch, or an end without a begin, makes no call, which matches the present outcome in both cases.

Beginning a batch while one is already open should not throw away queued swaps, because their numbers have already been saved and the screen would then disagree with them. Since the queue is always empty once a batch ends, the begin method only has to set mIsBatch. There is no nesting: the first end applies everything. One consequence callers would notice is that a batch that is begun and never ended now holds its changes back, so any place that begins one has to be checked for a matching end.

Tests should pin down that no ChangeTexture call happens while a batch is open, that ending it makes exactly one with slots and files aligned, and that repeating a category keeps only the last number. They should also check that the saved number is updated before the batch ends, that a second batch does not resend the first one's slots, that an empty batch stays silent, and that an unbatched change still swaps at once.

@@ -3,6 +3,8 @@
  * changeScript to swap each slot's texture for a numbered file. Awake builds the category table.
  * ChangeCloth turns a category and a number into one file path per slot and saves the number in
  * PlayerPrefs. LoadCloth replays the saved numbers, so choices carry over between sessions.
+ * Between BeginBatchChangeCloth and EndBatchChangeCloth the swaps are queued, and the end of the
+ * batch hands them to changeScript in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
         new List<string>();
 
 	List<string> batchSlotNameList;//批量更换查找 slot；
-	List<Sprite> batchSpriteList;//批量更换 sprite
+	List<string> batchFileNameList;//批量更换 file name, entry i belongs to slot i
 	List<string> headSlotName = new List<string> ();
 	List<string> itemSlotName = new List<string> ();
 	List<string> hatSlotName = new List<string> ();
@@ -55,22 +57,49 @@
 		m_typeDic.Add("item",itemSlotName);
 
 		batchSlotNameList = new List<string>();
-		batchSpriteList = new List<Sprite>();
+		batchFileNameList = new List<string>();
     }
 
 
+	/// <summary>
+	/// Starts holding back texture swaps until EndBatchChangeCloth. Calling it again while a batch
+	/// is open keeps what is already queued.
+	/// </summary>
 	public void BeginBatchChangeCloth()
 	{
 		mIsBatch = true;
-		batchSlotNameList.Clear();
-		batchSpriteList.Clear();
 	}
 
+	/// <summary>
+	/// Closes the batch and swaps all queued slots with a single ChangeTexture call.
+	/// </summary>
 	public void EndBatchChangeCloth()
 	{
 		mIsBatch = false;
-		batchSlotNameList.Clear();
-		batchSpriteList.Clear();
+		if (batchSlotNameList.Count == 0) {
+			return;
+		}
+		// changeScript may hold on to the lists it is given, so the next batch gets new ones.
+		List<string> slotList = batchSlotNameList;
+		List<string> fileNameList = batchFileNameList;
+		batchSlotNameList = new List<string>();
+		batchFileNameList = new List<string>();
+		changeScript.ChangeTexture(slotList, fileNameList);
+	}
+
+	void AddToBatch(List<string> slotList, List<string> fileNameList)
+	{
+		for (int i = 0; i < slotList.Count; i++)
+		{
+			// A slot that is already queued takes the newer file, so the last choice wins.
+			int index = batchSlotNameList.IndexOf(slotList[i]);
+			if (index >= 0) {
+				batchFileNameList[index] = fileNameList[i];
+			} else {
+				batchSlotNameList.Add(slotList[i]);
+				batchFileNameList.Add(fileNameList[i]);
+			}
+		}
 	}
 
 	public void ChangeCloth(string type,int clothNo)
@@ -86,7 +115,11 @@
 			string file = string.Format(clothFileName, slot,type, clothNo,slot);
 			fileNameList.Add(file);
 		}
-		changeScript.ChangeTexture(slotList, fileNameList);
+		if (mIsBatch) {
+			AddToBatch(slotList, fileNameList);
+		} else {
+			changeScript.ChangeTexture(slotList, fileNameList);
+		}
 		// Stores the number under keys such as "candy_hatNo", which are the same keys LoadCloth
 		// reads.
 		PlayerPrefs.SetInt(string.Format("candy_{0}No", type), clothNo);
